The rows of bdb_ReportCustomerFields can be read whole or by a single rcf_id, and existence can only be asked for an rcf_id. Every row also carries a rep_id, but nothing here lets a caller ask for the rows of one rep_id. Such a caller has to load the entire table and filter it, or write its own query.

Please make it possible to list and fill the rows of one rep_id, and to ask whether a rep_id has any rows, on the default or a named database. Existing calls must behave exactly as they do now.

The table has three columns in the SELECT text used here: rcf_id, rep_id and cfld_id. The narrowed read filters on rcf_id only, and the existence check counts rows for an rcf_id only. That serves a caller who already holds the identifier of one row. It does not serve a caller who holds a rep_id and wants everything recorded under it, which is the more natural question for a table that ties a rep_id to several cfld_id values.

Take a small example. Suppose the table holds five rows, three with rep_id R1 and two with rep_id R2. A caller interested in R1 can today fill the table without a WHERE clause, receive all five rows and drop two of them. The alternative is passing R1 to the rcf_id method, which compiles because the parameter is just a Guid, but the condition compares it with rcf_id, so the result is normally empty. With the new list method the same R1 yields exactly the three matching rows.

The existence question has the same gap. Handing R1 to the present check asks whether a row has R1 as its rcf_id, so the answer is normally false even though three rows belong to R1. Loading the whole table to find out whether any row matches is a heavy way to get a yes or no, and the cost grows with every other rep_id in the table.

I know that ReportCustomerFields.cs in the same folder builds a statement of its own containing "FROM bdb_ReportCustomerFields RCF ". It probably joins this table to others and answers a richer question than a plain read of three columns. I leave it alone, since the change only offers new methods and that statement keeps reading the same table. Whether it could use them later is a separate matter that still has to be checked.

The obvious alternative is to widen an existing method, for instance by giving the rcf_id read an optional second identifier. I decide against it. Both identifiers would be Guids, so a swapped argument would go unnoticed by the compiler, and the generic fill would need a query assembled from whichever values are present. The convention here is one method per filter with the column named in the method, such as FillReportCustomerFieldsByRcf_id, and a rep_id sibling fits that without touching any current signature.

The naming matters most for the check. CheckReportCustomerFieldsExists already has an overload taking a string after its Guid, and its Guid means rcf_id. Another overload with a Guid for rep_id would clash with it outright, because parameter names do not distinguish overloads. So the new check carries ByRep_id in its name, which also makes the meaning plain at the call site.

The list side comes as a pair, one without a database name and one with it, because that is how the rcf_id list is offered. The shorter one passes null to the fill method, and the fill method turns null into the factory's default connection and hands any other name to CreateDac. Each call creates its own dataset, so a caller can alter the result without affecting anybody else's. There is no need for the two list methods to know anything about connections.

The fill method follows the rcf_id one closely. It binds the value as a Guid input parameter named rep_id, refers to it through the @rep_id@ placeholder, and selects the same three columns, so the typed table receives the same shape of row. The connection is wrapped in a using block, which means it is disposed if Connect or the fill throws. It stays public and generic, so a caller with its own DataTable subtype can use it directly.

One thing I infer and do not see proven is the type of rep_id. The rcf_id column is bound as DbType.Guid, and rep_id is probably a Guid as well, given how the two sit side by side as identifiers. That should be confirmed against the table definition or the typed dataset before this goes in, because a different column type would make the comparison fail at run time or match nothing.

The existence check cannot copy its condition from the rcf_id version. That one returns true only when the count is exactly 1, which is reasonable for a value that probably identifies a single row. For R1 the count is 3, so the same test would answer false for precisely the case where there is plenty to find. The new check therefore returns true for any count above zero: R1 gives true with 3, a rep_id with a single row gives true with 1, and an unknown rep_id gives false with 0.

I make the short form of the new check call the longer one with null and do not repeat the parameter, the query and the using block. The named form already maps null to the default connection, so the result is the same and the count condition lives in one place. The existing rcf_id check keeps its exact-count condition, since changing what it answers for duplicates is not asked for.

The edge cases are mild. A rep_id without rows gives an empty table and not an error, so callers need no special handling beyond looking at the row count. Guid.Empty is treated like any other value and would normally match nothing. The order of the returned rows is not promised, because the query has no ORDER BY; the unfiltered read has none either, and inventing a sort order would imply a meaning that these three columns do not express.

Two comments need attention alongside the code. The header says that the class checks whether a given rcf_id row exists, which would be incomplete once rep_id can be asked about too, so it now covers both identifiers and both kinds of narrowed read. The summary on the unfiltered fill says that every row is read, and that is a good spot to point a reader at the narrower method before they load the whole table and filter it by hand.

A test should set up the five-row example and pin down that listing R1 returns three rows, all with rep_id R1, and that an unknown rep_id returns none. For the check, the R1 case is the one worth guarding, because a later reader could easily tidy the condition into the exact-count form and break it quietly; a rep_id with one row would not reveal that. It should also confirm that the short forms and the named forms given null agree, and that listing by rcf_id still returns the single row it returns now.

@@ -1,6 +1,7 @@
 /*
- * Reads the bdb_ReportCustomerFields table into typed datasets and checks whether a given rcf_id
- * row exists. Each List method builds a new tdsbdb_ReportCustomerFields and passes its table to
+ * Reads the bdb_ReportCustomerFields table into typed datasets, either whole or narrowed to one
+ * rcf_id or one rep_id, and checks whether rows for a given rcf_id or rep_id exist.
+ * Each List method builds a new tdsbdb_ReportCustomerFields and passes its table to
  * the matching generic Fill method. That Fill method picks a database connection, opens it and
  * runs one SELECT into the table. Overloads without logicalDBName pass null, which the Fill and
  * Check methods turn into the factory's default connection. No state is kept between calls.
@@ -64,6 +65,28 @@
 
         }
 
+        /// <summary>
+        /// Lists every row that carries the given rep_id. The dataset's table is empty when there
+        /// is none.
+        /// </summary>
+        public static tdsbdb_ReportCustomerFields ListReportCustomerFieldsByRep_id(Guid rep_id)
+        {
+            CommonMethods.InitMethod();
+            tdsbdb_ReportCustomerFields tds = new tdsbdb_ReportCustomerFields();
+            FillReportCustomerFieldsByRep_id(tds.bdb_ReportCustomerFields, rep_id, null);
+            return tds;
+
+        }
+
+        public static tdsbdb_ReportCustomerFields ListReportCustomerFieldsByRep_id(Guid rep_id, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsbdb_ReportCustomerFields tds = new tdsbdb_ReportCustomerFields();
+            FillReportCustomerFieldsByRep_id(tds.bdb_ReportCustomerFields, rep_id, logicalDBName);
+            return tds;
+
+        }
+
 
 
         #endregion
@@ -75,7 +98,7 @@
         /// <summary>
         /// Fills a table the caller supplies, so any DataTable subtype can receive the rows; the
         /// List methods pass the typed table of a fresh dataset. With no WHERE clause, every row is
-        /// read.
+        /// read; FillReportCustomerFieldsByRep_id reads only the rows of one rep_id.
         /// </summary>
         public static void FillReportCustomerFields<T>(T dataTable, string logicalDBName)
             where T : DataTable
@@ -133,6 +156,39 @@
             {
                 dba.Connect();
                 dba.FillDataTable<T>(dataTable, "SELECT [rcf_id] ,[rep_id] ,[cfld_id] FROM    [bdb_ReportCustomerFields] WHERE   [rcf_id] = @rcf_id@ ", sqlParam);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Fills the supplied table with every row that carries the given rep_id. Several rows can
+        /// share one rep_id, and they arrive in no particular order.
+        /// </summary>
+        public static void FillReportCustomerFieldsByRep_id<T>(T dataTable, Guid rep_id, string logicalDBName)
+            where T : DataTable
+        {
+            CommonMethods.InitMethod();
+            DBAccess dba = null;
+            SqlParameterCollection sqlParam = new SqlParameterCollection();
+            sqlParam.Add("rep_id", rep_id, DbType.Guid, ParameterDirection.Input);
+
+
+            if (logicalDBName == null)
+            {
+                dba = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dba = DBAccessFactory.CreateDac(logicalDBName);
+            }
+
+
+            using (dba)
+            {
+                dba.Connect();
+                dba.FillDataTable<T>(dataTable, "SELECT [rcf_id] ,[rep_id] ,[cfld_id] FROM    [bdb_ReportCustomerFields] WHERE   [rep_id] = @rep_id@ ", sqlParam);
 
             }
 
@@ -199,6 +255,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether at least one row carries the given rep_id, using the default connection.
+        /// </summary>
+        public static bool CheckReportCustomerFieldsExistsByRep_id(Guid rep_id)
+        {
+            CommonMethods.InitMethod();
+            return CheckReportCustomerFieldsExistsByRep_id(rep_id, null);
+        }
+
+        public static bool CheckReportCustomerFieldsExistsByRep_id(Guid rep_id, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
+            int cnt;
+            SqlParameterCollection sqlParam = new SqlParameterCollection();
+            sqlParam.Add("rep_id", rep_id, DbType.Guid, ParameterDirection.Input);
+
+            DBAccess dba;
+            if (logicalDBName == null)
+            {
+                dba = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dba = DBAccessFactory.CreateDac(logicalDBName);
+            }
+            using (dba)
+            {
+
+                dba.Connect();
+                cnt = (int)dba.GetScalarInteger("SELECT Count(*) FROM bdb_ReportCustomerFields WHERE   [rep_id] = @rep_id@ ", sqlParam);
+            }
+
+            // Unlike rcf_id, one rep_id can have several rows, so any count above zero means yes.
+            if (cnt > 0) { return true; }
+            return false;
+        }
+
         #endregion
 
 
